The destination field filters chains as you type, but the only way to take one of the listed matches is to arrow down to it or click it. There is no quick way to finish a half-typed name. Worse, pressing Tab today just moves focus out of the field. A following Enter can then land on OK and create a new chain named after the fragment. Tab should complete the field to the highlighted row, or to the top match when none is highlighted, so that Enter sends there. The hint should say what Tab would pick.

Today the card reacts to four keys in the field: Escape, Up, Down and Enter. Everything else, Tab included, goes to the text box's default handling. For Tab that means ordinary focus navigation away from the field. The next tab stop after the field is probably the OK button. An Enter there clicks OK, which runs Commit. With a fragment like "por" in the field, no selected row and no exact name match, Commit ends in the create branch and makes a new chain called "por". Someone used to Tab-completion in other pickers gets the opposite of what they meant.

Refill already computes the right ranking. Rows that contain the typed text are ordered so that word-start hits come first, and it fills _shown even when the list card is collapsed. So the natural "best match" is _shown[0] while filtering, and _shown[_sel] when the user has arrowed or a row is selected. Completion should pick one of those two and nothing else. It should not invent a new ranking and it should not do a prefix search of its own, because then Tab could disagree with what the list shows.

I will handle Tab in Box_Key, and only when no modifiers are held, so Shift+Tab still navigates backwards. A small helper returns whether it completed anything. When it did, the key is marked handled and focus stays in the field. When there is nothing to complete, the key is left alone and focus navigation works as it does today. That case is an empty field, the untouched default title with no row selected, or a filter that matches nothing. I do not want Tab to become a dead key.

After completion the helper writes the chosen title into the box and puts the caret at the end. It then re-selects the row whose Id matches the one chosen. Selecting by Id matters for two reasons. Chain titles can repeat, and Exact returns the first chain in _all with that title, which might not be the row the user saw. A selected row also commits through Choose and Go, the same path a click or an arrow takes, so picking the card's own container still keeps the capture instead of sending it. The helper calls Refill itself rather than relying on the TextChanged handler. That handler only refills while the card is visible, and setting identical text raises no TextChanged at all.

The same title can equal the default title. Then the refill is not filtering and the rows are the history. The Id lookup may find nothing, leaving _sel at -1. Commit then takes its default branch, which also goes through Go, so the outcome is still correct.

For discoverability, Paint's last branch is the "✚ create" hint. It only runs when the field is non-empty, differs from the default title, has no exact match and has no selected row. That is exactly the situation where Tab would pick _shown[0], so when _shown has entries that hint gains "Tab → “title”". The other hint texts stay as they are.

An example uses chains "Import log" and "Port notes" with "port" typed. Both contain the text, and word-start ordering puts "Port notes" at index 0 ahead of "Import log". Today the hint reads "Enter → ✚ create “port” and send it there". Tab leaves the field, and a following Enter on OK creates "port". With the new code the hint adds "· Tab → “Port notes”". Tab sets the field to "Port notes" and selects that row, so the hint becomes "Enter → send to “Port notes”" and Enter sends there. A second example is the card freshly armed with the default title and no selection. Tab finds nothing to complete and moves focus exactly as before.

DevHoverTest already drives the card through its pointer and arrow paths with stubbed answers. I will add one more round there. It arms fresh with the typed text, completes, records the resulting field text, commits and reports what would happen. That report pins down the behaviour a test must hold. Tab fills the top listed title, and Enter after it reports "send to" that same title. It must never report a create of the fragment. When nothing is listed, the earlier early return already covers the test.

@@ -377,6 +377,8 @@
         if (q.Length == 0) _hint.Text = "Enter keeps it in the builder";
         else if (q.Equals(_defaultTitle, StringComparison.OrdinalIgnoreCase)) _hint.Text = _defaultId == _hereId ? $"Enter  →  keep it in “{MainWindow.ChainDisplayName(_defaultTitle)}”" : $"Enter  →  send to “{MainWindow.ChainDisplayName(_defaultTitle)}”";
         else if (Exact(q) is { } hit) _hint.Text = $"Enter  →  send to “{hit.Title}”";
+        // A fragment with listed matches: Tab takes the top one, so say which before Enter creates a chain.
+        else if (_shown.Count > 0) _hint.Text = $"Enter  →  ✚ create “{q}” and send it there  ·  Tab  →  “{_shown[0].Title}”";
         else _hint.Text = $"Enter  →  ✚ create “{q}” and send it there";
     }
 
@@ -402,7 +404,28 @@
             case Key.Down: e.Handled = true; Arrow(1); break;
             case Key.Up: e.Handled = true; Arrow(-1); break;
             case Key.Enter: e.Handled = true; Commit(); break;
+            // Tab completes the field; with nothing to complete it moves focus as it always did.
+            case Key.Tab when Keyboard.Modifiers == ModifierKeys.None: if (Complete()) e.Handled = true; break;
         }
+    }
+
+    /// <summary>Fill the field with the arrowed row, or the top match while filtering, and select that row so Enter
+    /// goes through the same path as a click. False when there is nothing to complete.</summary>
+    private bool Complete()
+    {
+        string q = _box.Text.Trim();
+        bool filtering = q.Length > 0 && !q.Equals(_defaultTitle, StringComparison.OrdinalIgnoreCase);
+        int pick = _sel >= 0 && _sel < _shown.Count ? _sel : filtering && _shown.Count > 0 ? 0 : -1;
+        if (pick < 0) return false;
+        var (id, title) = _shown[pick];
+        _box.Text = title;
+        _box.CaretIndex = _box.Text.Length;
+        // TextChanged refills only while visible and not at all for unchanged text, so refill here; then pin
+        // the row by Id, since titles may repeat and Exact would take the first one.
+        Refill();
+        _sel = _shown.FindIndex(s => s.Id == id);
+        Paint();
+        return true;
     }
 
     private void Arrow(int step)
@@ -500,6 +523,12 @@
         Fresh(typed);
         Arrow(1); Commit();
         reports.Add($"↓ then Enter → {got}");
+
+        Fresh(typed);
+        var completedAny = Complete();
+        var completed = _box.Text;
+        Commit();
+        reports.Add(completedAny ? $"Tab filled \"{completed}\", Enter → {got}" : $"Tab completed nothing, Enter → {got}");
         return reports;
     }
 
